The realtime client repeats the same few lines everywhere an event enters its state machine: both public calls and all four socket callbacks each take the lock on the client and then process one event. The locking rule is therefore spelled out six times, and a new callback or a change to the rule can easily miss a copy. Please have that rule stated once and used by all six. This is a cleanup only: the same lock, the same events with the same socket arguments, and Start and Stop unchanged for callers.

The client treats its state machine as something that is entered one event at a time, and it enforces this by taking a lock on itself before calling ProcessEvent. That pattern is written out in full in Start, in Stop, and in each of the OnOpen, OnMessage, OnError and OnClose handlers. Six blocks share the same shape, and the only things that vary are the SocketEvent value and, for the socket callbacks, the argument object that is passed along.

The weakness is not a wrong result today. It is that an important concurrency rule exists only as a habit. If someone adds another callback and forgets the lock, nothing in the code points it out, and the mistake would show up as a rare race. The four handlers also take around thirty lines to say something that is really a table of which callback maps to which event, and the repeated braces hide that mapping. The comment explaining the lock sits only in Start, although the rule applies equally to the other five places.

I want one private method that takes an event and its arguments, locks the client, and calls ProcessEvent. I call it _ProcessEventLocked, so that the name itself tells a reader what is different from calling the state machine directly. Each socket handler then becomes a single expression, and Start and Stop become one call each. The explanation of the lock moves to the method that takes it, where it covers every caller instead of one.

I consider moving the lock into the state machine itself, but reject it. That type takes its states, events and arguments as type parameters, so it is probably used by other classes, and they may not expect it to lock. It would also not help _HealSocket, whose own comment says it takes the same lock as the socket callbacks. The lock has to stay on the client for that to hold. A dedicated lock object would be a reasonable design as well, but it changes which object is locked, and that goes beyond removing repetition.

The lock target deserves care. Inside the present lambdas, this refers to the client, not to the socket, because a lambda captures the enclosing instance. In the new method, this is the same client. So all six entry points still contend for one monitor, and it is still the monitor that the heartbeat uses. Monitor locks are re-entrant, so if a handler causes a socket callback to fire on the same thread, that nested call gets through exactly as it does with the present blocks.

The arguments need a decision. The socket callbacks pass ea, whose static type differs from one callback to the next. The new parameter is typed EventArgs, which is also the argument type the state machine is built with, so each of them converts implicitly. Only the static type widens. The object is the same one, and a transition handler that casts it back to a more specific type still succeeds. Start and Stop currently use the ProcessEvent form with no arguments at all. I pass EventArgs.Empty there, because that avoids both a second version of the helper and a guess that null is acceptable. The handlers for those two events probably ignore their arguments, and that is worth confirming while making the change.

Take a close from the server as an example. Today the OnClose lambda receives the close arguments, locks the client, and calls ProcessEvent with SocketEvent.Closed and that object. With the new lines the lambda hands SocketEvent.Closed and the same object to _ProcessEventLocked, which locks the client and makes the same call. For a call to Start, the present code locks and calls ProcessEvent with SocketEvent.Start alone. The new code locks and calls it with SocketEvent.Start and EventArgs.Empty. In both cases the event and the lock are the same, and only the second case carries an argument it did not carry before.

Callers should notice nothing. The viewer list creates a client, subscribes to MessageReceived, calls Start, and later unsubscribes and calls Stop. Both methods keep their signatures and still return nothing. An exception that escapes ProcessEvent still releases the lock and reaches whoever raised the event, because the helper adds no catch of its own.

I limit this to the places that already hold the lock. If an event enters the state machine elsewhere without it, as a connect posted from a background task might, routing it through the helper would change timing, and that deserves a separate decision. For this reason the new comment speaks only of events that go through the method and does not claim that every event in the class is serialized.

A test should pin down the serialization and the mapping. One thread can hold a lock on the client while another calls Start, and the second call must not return until the lock is released; the same check works for Stop. Against a local websocket endpoint, an open, a message and a close should each still drive the transition they drive now, with the message content still readable by the handler. That last check guards against arguments being lost on the way through the shared method.

@@ -102,20 +102,12 @@
 
         public void Start()
         {
-            // This is the same lock the socket callbacks and the heartbeat take, so Start or Stop
-            // never runs in the middle of another event.
-            lock (this)
-            {
-                _stateMachine.ProcessEvent(SocketEvent.Start);
-            }
+            _ProcessEventLocked(SocketEvent.Start, EventArgs.Empty);
         }
 
         public void Stop()
         {
-            lock (this)
-            {
-                _stateMachine.ProcessEvent(SocketEvent.Stop);
-            }
+            _ProcessEventLocked(SocketEvent.Stop, EventArgs.Empty);
         }
 
         /***************transition handlers***************/
@@ -198,37 +190,10 @@
                 // into a state-machine event under the lock.
                 _socket = new WebSocket(this._uri);
 
-                _socket.OnOpen += (s, ea) =>
-                {
-                    lock (this)
-                    {
-                        _stateMachine.ProcessEvent(SocketEvent.Opened, ea);
-                    }
-                };
-
-                _socket.OnMessage += (s, ea) =>
-                {
-                    lock (this)
-                    {
-                        _stateMachine.ProcessEvent(SocketEvent.MessageReceived, ea);
-                    }
-                };
-
-                _socket.OnError += (s, ea) =>
-                {
-                    lock (this)
-                    {
-                        _stateMachine.ProcessEvent(SocketEvent.Error, ea);
-                    }
-                };
-
-                _socket.OnClose += (s, ea) =>
-                {
-                    lock (this)
-                    {
-                        _stateMachine.ProcessEvent(SocketEvent.Closed, ea);
-                    }
-                };
+                _socket.OnOpen += (s, ea) => _ProcessEventLocked(SocketEvent.Opened, ea);
+                _socket.OnMessage += (s, ea) => _ProcessEventLocked(SocketEvent.MessageReceived, ea);
+                _socket.OnError += (s, ea) => _ProcessEventLocked(SocketEvent.Error, ea);
+                _socket.OnClose += (s, ea) => _ProcessEventLocked(SocketEvent.Closed, ea);
 
                 _socket.Origin = HttpUtilities.AdjustEndpoint("https://streamhost.example");
                 // ConnectAsync returns at once; the outcome arrives later as Opened, Error or
@@ -361,6 +326,18 @@
             return _stateMachine.CurrentState;
         }
 
+        /// <summary>
+        /// Enters the state machine while holding the lock on this client, which the heartbeat
+        /// takes too, so events that come through here never run in the middle of one another.
+        /// </summary>
+        private void _ProcessEventLocked(SocketEvent evt, EventArgs e)
+        {
+            lock (this)
+            {
+                _stateMachine.ProcessEvent(evt, e);
+            }
+        }
+
         private void _HealSocket()
         {
             // Runs from the timer on the dispatcher, so it takes the same lock as the socket
